The cat box trap decides on its own on every client whether it has been triggered and by whom. Each client runs the trigger, line-of-sight, team and trapped checks against its own copy of the characters. Clients can disagree: one client can fly the cat to one character while another flies it to someone else, and two different characters can each take the bleed from a single box. The owner of the box should be the only one who picks the victim. Every client should then show the same swap, sound and flight to that one character, and only that character should take the slow and the bleed.

Right now every client runs `OnTriggerStay` against its local physics scene. The method runs the whole chain: the layer check, `CheckReachable`, the component lookups, the team check, the owner check and `movement.IsTrapped`. When all of them pass, the same client swaps `cat1Renderer` for `cat2Renderer`, sets `isTouched`, plays the sound and starts `MoveAndDieCoroutine`. If `view.isMine` is true, it also calls `health.ReceiveAttack` twice. Nothing ties one client's decision to another's. The `isTouched` latch is per client, so each client keeps the first victim it happened to see.

That is the weakness. Character positions arrive over the network with lag and interpolation, so the trigger overlap and the raycast can come out differently on each machine. `IsTrapped` is also read from whatever copy of the victim the client holds. Take a box with characters A and B next to it. The owner's client may see A first. A's client sees A, and B's client sees B. Under the present lines the owner flies the cat to A. A's client applies the bleed to A, because A's view is its own. B's client swaps the model, flies the cat to B and applies the bleed to B. One box has now damaged two characters, and the owner's view of the cat disagrees with B's. The opposite can happen too. If A's own client never passes the raycast, everyone else watches the cat land on A while A takes no damage, because damage only happens where `view.isMine` holds.

The fix is to give one client authority over the decision. The box already has an authoritative client. `Update` only does its work when `photonView.isMine`, the coroutine only calls `Die` on the owner, and `OnPhotonInstantiate` records `photonView.owner` as `ownerPlayer`. So the owner's copy of the box should be the only one that runs the checks. Once a character passes, the owner sends a message that names the victim, and every client applies the visible effects and the damage for that named character.

The message is a Photon RPC on the box's own view. It carries one int, the victim's `viewID`. I take that from the same `PhotonView` that `OnTriggerStay` already fetches with `other.transform.GetComponent<PhotonView>()`. The receiving side finds that view with `PhotonView.Find` and gets `CharacterState` and `CharacterHealth` from the same object, as the trigger code does. I don't send a player and character index pair. The owner check pairs `view.owner` with `characterIndex` because one player can apparently have several characters. A view ID already points at exactly one character object, so the owner check needs no second lookup on the other end.

I considered keeping the local detection on every client and only sending the damage through the owner. That would still leave clients flying the cat to different characters, which is half the bug. I also considered leaving detection to the victim's client, since that client owns the health that gets hit. But then several victims' clients could each claim the same box, and ending the race would need a second round trip to the owner anyway. Having the owner decide and broadcast is the only option with one decision point and one message.

`OnTriggerStay` therefore gets a guard at the top that returns on clients that do not own the box. Below it, the existing checks stay as they are, with their existing `return;` exits. The tail of the method no longer touches the renderers, the audio or health. It sets a new owner-side flag and calls `photonView.RPC` with `PhotonTargets.All`, so the owner runs the handler too and shows exactly what everyone else shows. The `CharacterHealth` lookup moves out of `OnTriggerStay`, because nothing there uses it any more.

The new flag exists so the owner sends only once. `OnTriggerStay` fires every physics step while a character stays in the trigger, and several characters can be inside at once. I set the flag before calling `RPC`, and the early return checks it next to `isTouched`. That way a second send cannot happen, however the local copy of the RPC is delivered. I don't reuse `isTouched` for this. The handler needs `isTouched` as its own once-only guard on every client, and if the owner set it before sending, its own handler would return without doing anything.

The handler carries the body that used to sit at the end of `OnTriggerStay`. It returns if `isTouched` is already set. Then it swaps the renderers, latches, plays the sound, applies both `ReceiveAttack` calls when `view.isMine`, and starts `MoveAndDieCoroutine(targetState, 3f)`. The slow and the bleed keep their arguments: zero damage with `CC_MOVEMENT_SLOW` for 3 seconds, then `damage` with `CC_DOT_BLEED` for 3 seconds. `ownerPlayer` comes from `photonView.owner`, and `ownerCharacterIndex` and `damage` come from instantiation data, all in `OnPhotonInstantiate`, so every client already has them when the handler runs.

One new case comes up. The victim can leave, or its object can be destroyed, between the owner's send and a client's receipt. Then `PhotonView.Find` returns null, or the object has no `CharacterState`. The handler still swaps the model and plays the sound, because the trap did go off. It does not start the coroutine. On the owner it calls `Die` right away. This matches what the coroutine already does when its target is null: it breaks out, and only the owner removes the box. Without this branch the owner would leave a triggered box lying around with nowhere to fly. On other clients nothing more is needed, since the owner's `PhotonNetwork.Destroy` removes the box for everyone.

For the A and B example under the new lines: only the owner runs the checks, so A's and B's clients never decide anything. The owner sees A first, sets its flag and sends A's view ID. On every client the handler finds A's view. A's client applies the slow and the bleed to A. B's client swaps the model and flies the cat to A but deals no damage, because A's view is not its own. Any later stay of B on the owner returns at the flag check. The second case also changes. Whether A takes damage now depends only on the owner's check passing, not on A's own raycast.

Some behaviour moves with this. The team, owner and trapped checks now read the owner's copies of the characters. For a victim that is trapped on its own client but not yet on the owner's copy, the owner may still trigger the box. That is the cost of a single decision point, and it is the same trade `Update` already makes when it reads `ownerState` only on the owner. The owner's hit also reaches the other clients one network delay later than their own local triggering did, but in exchange all clients agree.

The header comment and the summaries now say that only the owner watches the trigger. The comment on the `IsTrapped` return is reworded so it names the flag that keeps the box armed. The damage comment moves into the handler unchanged, because it still holds: damage lands only on the victim's owning client, and every client shows the swap and plays the sound. Nothing callers use changes. `PhotonNetwork.Instantiate` with `{ characterIndex, (int)power }` still feeds `OnPhotonInstantiate` as before, and `OwnerState` still returns the owner's `CharacterState`.

A test should pin down several things. `OnTriggerStay` on a non-owned box does nothing, even for a valid enemy. On the owner, two qualifying characters produce exactly one message, naming the first one seen. Calling the handler twice applies the effects once. A handler call whose view ID no longer resolves makes the owner call `Die` and does not make a non-owner call it. Damage is only received where the victim's view is owned.

@@ -1,10 +1,11 @@
 /*
  * A networked trap. It reads its owner's character index and its damage from instantiation data,
- * then tracks that owner's state and team. When a character stays inside its trigger and is in
- * line of sight, it checks that the character is not on the owner's team, not the owner and not
- * trapped, then arms once. It swaps the cat model, plays a sound, applies a slow and a bleed on
- * the victim's client, and flies the cat to the victim's head before being destroyed by its owning
- * client.
+ * then tracks that owner's state and team. Only the owning client watches its trigger: when a
+ * character stays inside it and is in line of sight, the owner checks that the character is not
+ * on the owner's team, not the owner and not trapped, then sends that character's view ID to
+ * every client. Each client arms once on that message, so all of them agree on the victim. It
+ * swaps the cat model, plays a sound, applies a slow and a bleed on the victim's client, and flies
+ * the cat to the victim's head before being destroyed by its owning client.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
     private int interactingLayer;
     protected int layerMaskForReachabilityCheck;
     /// <summary>
-    /// Latches after the first valid victim, so every later OnTriggerStay call returns immediately.
+    /// Latches when the trigger message is handled, so the effects play only once on each client.
     /// </summary>
     private bool isTouched;
+    /// <summary>
+    /// Set only on the owning client once it has picked a victim, so OnTriggerStay sends a single
+    /// message however its own copy of that message is delivered.
+    /// </summary>
+    private bool isTriggerSent;
     [SerializeField]
     private int damage;
     [SerializeField]
@@ -109,7 +115,14 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (isTouched)
+        // Only the owning client decides who is hit. The other clients wait for its message, so
+        // they all show the same victim even when their copies of the characters disagree.
+        if (!this.photonView.isMine)
+        {
+            return;
+        }
+
+        if (isTouched || isTriggerSent)
         {
             return;
         }
@@ -132,7 +145,6 @@
         }
 
         CharacterState targetState = other.transform.GetComponent<CharacterState>();
-        CharacterHealth health = other.transform.GetComponent<CharacterHealth>();
         CharacterTeam team = other.transform.GetComponent<CharacterTeam>();
         CharacterMovement movement = other.transform.GetComponent<CharacterMovement>();
         PhotonView view = other.transform.GetComponent<PhotonView>();
@@ -155,8 +167,27 @@
             return;
         }
 
-        // Returning here leaves isTouched false, so the box stays armed for another character.
+        // Returning here sends nothing and leaves isTriggerSent false, so the box stays armed for
+        // another character.
         if (movement.IsTrapped)
+        {
+            return;
+        }
+
+        // Flag first, so a later stay of this or another character cannot send a second message
+        // before this client has handled its own copy of the first one.
+        isTriggerSent = true;
+        this.photonView.RPC("TriggerRPC", PhotonTargets.All, view.viewID);
+    }
+
+    /// <summary>
+    /// Arms the trap on every client for the victim the owner picked. The victim is found by its
+    /// view ID, so all clients swap the cat, play the sound and fly it to the same character.
+    /// </summary>
+    [PunRPC]
+    private void TriggerRPC(int victimViewID)
+    {
+        if (isTouched)
         {
             return;
         }
@@ -166,6 +197,22 @@
         isTouched = true;
 
         audioSource.Play();
+
+        PhotonView view = PhotonView.Find(victimViewID);
+        CharacterState targetState = (view == null) ? null : view.GetComponent<CharacterState>();
+
+        if (targetState == null)
+        {
+            // The victim is gone by the time the message arrives. There is nothing to hit or fly
+            // to, so the owner removes the box straight away.
+            if (this.photonView.isMine)
+            {
+                Die();
+            }
+            return;
+        }
+
+        CharacterHealth health = view.GetComponent<CharacterHealth>();
 
         // Damage is applied only on the client that owns the victim's view. Every client still
         // shows the swap and plays the sound.
